The data-link exception type repeats itself. The two status-based throw helpers are near copies of each other, each with its own OK check and its own try/finally for attaching and clearing the pending inner exception. The message-only constructors also repeat the status assignment rather than reusing the status constructors. Any future change to how a failure is thrown or how the stored exception is consumed would have to be made twice and kept in step by hand. The logic should live in one place. Thrown exceptions, their codes, messages and inner exceptions must stay exactly as they are.

The class carries a DLStatus in m_error and offers six constructors. The two message-only ones call the base with the message, or with the message and inner exception, and then set m_error to DLStatus.Failed in their own bodies. The two constructors that take a status and a message do the same thing but set m_error from the argument. That makes four bodies that differ only in where the status comes from. The message-only pair is really the status pair with Failed filled in.

The throw path repeats itself more heavily. ThrowError(_EPpDataLinksStatus) compares against ePpDLOk, builds the exception through Create((DLStatus)stat, InternalException), throws it, and clears InternalException in a finally block. ThrowError(DLStatus) does the same except for the comparison, where it casts ePpDLOk to DLStatus. The cast to DLStatus is by numeric value in both, so the two conditions test the same thing. The bodies are copies of each other. If the rule for consuming the stored exception ever changes, both would need the same change.

The stored exception also reaches the throw in a roundabout way. A plain static field m_exception sits behind a property whose getter and setter only pass the value through. The reading and clearing of that value are spread across a try/finally in each helper. What the helpers want is a single step: hand over whatever is pending and leave nothing behind. Nothing names that step today, so each helper spells it out again.

My plan is to let the native overload convert and delegate: ThrowError((DLStatus)stat). The DLStatus overload becomes the only place that checks for OK and throws. I also want a small private helper, TakeInternalException, that reads InternalException, sets it to null and returns what it read. With that, the DLStatus overload needs no try/finally. It throws Create(stat, TakeInternalException()) when the status is not OK. The property becomes an auto-property, because the separate backing field adds nothing once the reading and clearing have a home.

I thought about the other direction too. I could keep the native overload as the real one and have the DLStatus overload cast back. Most calls in the program pass the native status straight from the AcPpDataLinksManager functions or from Guard, but some pass DLStatus values such as NullPointer and NullObjectId. DLStatus is the public type that ErrorCode exposes and that Create takes. It is the natural type for the shared body, and the native enum is only an input to convert. I also thought about sharing a private helper that keeps the try/finally. Taking the value before the throw is simpler and gives the same result. The value is read and cleared before Create runs, so the field ends up null on every path that reaches the throw. The finally block guaranteed only that much.

One detail needs care: when the field is cleared. Today it is cleared only inside the non-OK branch. A successful call leaves a stored exception in place. With my version, TakeInternalException is called only inside the same non-OK condition, so an OK status still leaves the field alone. I keep that as it is. The DataLinksImp code probably sets InternalException just before returning a failing status, and I am not changing when the stored value is consumed.

Here are two examples. Suppose ThrowError receives _EPpDataLinksStatus.ePpDLOk while InternalException holds some exception. Today nothing is thrown and the field keeps its value. After the change, the cast value equals (DLStatus)ePpDLOk, nothing is thrown, TakeInternalException is never reached, and the field keeps its value. Now suppose InternalException was set to new DLException(DLStatus.TagRegistryFailed, someValue) and Guard then returns ePpDLTagRegistryFailed. Today the outer exception has ErrorCode TagRegistryFailed and an empty message, so Message falls back to the status name. Its InnerException is the stored DLException, and the field is null once the throw propagates. After the change, the same exception is built with the same code, message and inner exception, and the field is already null when the throw happens. Tests that check ErrorCode == TagRegistryFailed from CreateLinkSetProperties therefore keep passing.

For the constructors, the message-only pair chains to the status constructors: this(DLStatus.Failed, msg, ex) and this(DLStatus.Failed, msg). The status-and-message constructor chains to the three-argument one with a null inner exception. Exception(msg, null) and Exception(msg) leave InnerException null and store the same message, so Message and InnerException do not change. I leave DLException(DLStatus) and the parameterless constructor as they are. DLException(DLStatus) calls the base default constructor, so Message on an exception from Create(error) currently gives the framework's default text and not the status name. I don't want to go near that distinction in a refactor. The parameterless constructor deliberately leaves m_error at the enum's zero value, and the class summary says so.

A caller will notice one difference. A stack trace from the native overload now has one extra frame, because the throw happens in ThrowError(DLStatus) reached from ThrowError(_EPpDataLinksStatus). Both are internal helpers, and the trace still begins in ThrowError, so this matters only to someone reading traces closely.

The comments need updating as well. The doc comment on the native overload says the finally block clears InternalException after the throw, and that will no longer be true. I am rewriting it to say that the overload casts by numeric value and hands off to the DLStatus overload. The DLStatus overload gets a comment saying that the pending exception is taken, which means read and cleared, before the throw, so it attaches to one error only. The property comment stays accurate as written. The file header still holds: a non-OK code throws, the stored exception is attached, and the field is cleared.

Names that callers rely on stay the same. InternalException keeps its name, its static internal accessibility, and both get and set. DataLinksImp assigns to it exactly as before. Both ThrowError signatures remain internal and static, and every constructor signature is still there. Create, ErrorCode, Message and the Dispose pair are not touched.

A test should pin down the behaviour that the old try/finally guaranteed. After a failing ThrowError with a stored exception, the thrown exception's InnerException should be that exact instance and InternalException should be null. A second failing call with nothing stored should produce an exception whose InnerException is null. Another useful case is that an OK status does not consume a stored exception, since I am keeping that deliberately. A constructor test could confirm that new DLException("x") reports ErrorCode Failed, Message "x" and a null InnerException.

@@ -18,19 +18,18 @@
     public class DLException : Exception, IDisposable
     {
         protected DLStatus m_error;
-        private static System.Exception m_exception = null;
 
-        public DLException(string msg, System.Exception ex) : base(msg, ex)
-        { m_error = DLStatus.Failed; }
+        public DLException(string msg, System.Exception ex) : this(DLStatus.Failed, msg, ex)
+        { }
 
-        public DLException(string msg) : base(msg)
-        { m_error = DLStatus.Failed; }
+        public DLException(string msg) : this(DLStatus.Failed, msg)
+        { }
 
         public DLException(DLStatus stat, string msg, System.Exception ex) : base(msg, ex)
         { m_error = stat; }
 
-        public DLException(DLStatus stat, string msg) : base(msg)
-        { m_error = stat; }
+        public DLException(DLStatus stat, string msg) : this(stat, msg, null)
+        { }
 
         public DLException(DLStatus stat)
         {
@@ -81,48 +80,39 @@
         }
 
         /// <summary>
-        /// The native status is cast to DLStatus by its numeric value. The finally block clears
-        /// InternalException after the throw, so a stored exception is attached to one error only
-        /// and does not carry over to the next.
+        /// The native status is cast to DLStatus by its numeric value and handed to the DLStatus
+        /// overload, so both share one OK check and one way of attaching InternalException.
         /// </summary>
         static internal void ThrowError(_EPpDataLinksStatus stat)
         {
-            if (stat != _EPpDataLinksStatus.ePpDLOk)
-            {
-                try
-                {
-                    throw Create((DLStatus)stat, InternalException);
-                }
-                finally
-                {
-                    InternalException = null;
-                }
-            }
+            ThrowError((DLStatus)stat);
         }
+
+        /// <summary>
+        /// Throws for any status other than OK. The pending InternalException is taken (read and
+        /// cleared) before the throw, so a stored exception is attached to one error only and does
+        /// not carry over to the next. An OK status leaves it untouched.
+        /// </summary>
         static internal void ThrowError(DLStatus stat)
         {
-
             if (stat != (DLStatus)_EPpDataLinksStatus.ePpDLOk)
-            {
-                try
-                {
-                    throw Create(stat, InternalException);
-                }
-                finally
-                {
-                    InternalException = null;
-                }
-            }
+                throw Create(stat, TakeInternalException());
         }
 
         /// <summary>
         /// Static and shared by all callers: set it before ThrowError to make it the inner
         /// exception of the thrown error.
         /// </summary>
-        internal static System.Exception InternalException
+        internal static System.Exception InternalException { get; set; }
+
+        /// <summary>
+        /// Returns the pending InternalException and clears it in the same step.
+        /// </summary>
+        private static System.Exception TakeInternalException()
         {
-            get { return m_exception; }
-            set { m_exception = value; }
+            var ex = InternalException;
+            InternalException = null;
+            return ex;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
